When a task is picked for the preview, the kind of layout is chosen from the task ID passed to changeCurrentTask, but the fly-land and force-landing layouts then take the plane, airport and earth angle from whatever TaskData currently marks as the current task. If the two differ, the preview shows one task's layout filled with another task's details.

The preview should describe the requested task throughout. Calling showOnPlaneFlyLand or showForceLanding directly should still show TaskData's current task. The spiral and fly-land layouts should also stop repeating the same plane-switching steps separately.

The heart of this is that changeCurrentTask receives a task ID and uses it only to choose a branch. An even ID looks up passengerTask at taskID/2 and an odd one looks up battleTask at the same quotient. After that the ID is dropped: showOnPlaneFlyLand and showForceLanding take no argument, so they have no way of knowing which task was asked for.

What they do instead is consult TaskData. The fly-land method tests TaskData.isPassengerTask to decide which plane to hide, and reads TaskData.currentPassengerTask to find the airport that sets the earth angle. The force-landing method reads the same index twice, once to find the marker the icon hangs from and once for the earth angle. So a single call has two sources of truth, and the result is right only when they agree.

Take ID 4, and suppose passengerTask[2] has type 6 and first airport 5, while TaskData.currentPassengerTask is 0 and that task's first airport is 2. Today the force-landing branch is chosen because of task 2, but the icon is parented to airportIcon[1] and the earth heads for earthRotationWhenFlyLand[1], both belonging to task 0. Once the index travels with the call, both lookups use entry 4, which is the airport of the task that was requested.

The kind can go wrong as well. Take ID 3, with battleTask[1] of type 7, while TaskData.isPassengerTask is true. The present code enters the fly-land layout for a battle task, then tells TaskPreview it is a passenger task, hides the battle plane and turns the earth to a passenger airport. With the kind taken from the ID, TaskPreview receives false, the passenger plane is hidden and the earth goes to entry 13, the one battle fly-land tasks use.

UITask calls changeCurrentTask with an ID, and it probably updates TaskData around the same moment, so in the usual flow the two may well agree. That is an ordering dependency nothing in these methods states or enforces, though. I would rather have the method honour its own argument than rely on every caller setting the globals first. Where they already agree, the indices come out the same and the picture does not change.

One alternative is to have changeCurrentTask write the requested task into TaskData before calling the show methods. It would be shorter, but it makes a preview change global state that other code probably reads to know which task is active, and this class only poses models. Passing the kind and index down keeps the effect local. It also makes each layout's inputs readable from its signature.

The two show methods are public and take no arguments, so I keep them exactly callable as they are. They become thin entry points that supply TaskData's current task to private methods doing the work. I give those private methods their own names rather than overloading the public ones, because Unity can also invoke methods by name and an extra overload only invites ambiguity there. changeCurrentTask goes straight to the private versions.

Since the fly-land method has to be reworked anyway, its overlap with the spiral method is worth settling now. Both hide the other holder, reparent both planes, zero their local position and angles, activate their own holder recursively and then switch off the plane that does not belong. Within those steps, the only real differences are which holder is shown and where the kind comes from. Once the kind is a parameter in both, that second difference disappears, and keeping two copies would leave room for them to drift apart again.

I split the shared part in two: one step moves the planes onto a holder and activates it, and another hides the plane of the other kind. A single combined step is tempting, but the fly-land layout calls TaskPreview.instance.initCurrentTask between activating the holder and hiding the unused plane. That call may well touch the planes, so I want the sequence left as it is. Two steps let the fly-land method keep the call in the middle while the spiral method runs them back to back.

The order inside the move also matters. Recursive activation turns on both child planes, so hiding the unused one before it would have no lasting effect. I carry that explanation over to the hiding step, where someone calling it needs to know. In the spiral layout the icon is now hidden just before the fly-land holder rather than just after; both are off before any plane is reparented, so the final state is the same.

Airport IDs are 1-based while the marker and rotation arrays are 0-based, and the subtraction is currently written out at three separate lookups. I want one small lookup that returns the first airport's array index for a passenger task index. The fly-land rotation, the icon's marker and the force-landing rotation all go through it, so the three cannot pick different tasks or offsets. The first airport stays the one used, so tasks with several airports behave as before.

A battle task in the fly-land layout needs no index, because every such task shares entry 13. I still pass one to keep the call uniform, and the comment on the method says it is ignored for battle tasks. That matters for the public entry point too: it passes currentPassengerTask even when the current task is a battle one, and this is harmless because the passenger lookup happens only in the passenger branch, just as it does now.

One limit remains. TaskPreview is told only the kind of the task by this class, and whatever it prepares for the specific task probably comes from TaskData on its own. If the current index there lags behind the requested ID, its part of the preview could still be for another task. That has to be checked in TaskPreview itself and does not weaken the case for this class using the right kind, plane, marker and angle.

A test should set TaskData to one task and request another. For ID 4 as above, it should check that the icon's parent is the marker at index 4 and that the earth settles on the matching rotation. For ID 3 with the current kind set to passenger, it should check that only the battle plane is active and the earth heads for entry 13. Further cases should call showOnPlaneFlyLand and showForceLanding directly and confirm they still follow TaskData, and alternate between spiral and fly-land to confirm that both planes sit under the shown holder with the other holder off.

@@ -3,7 +3,9 @@
  * layout by task kind and type, and the show methods reparent and toggle the planes and set
  * wantedEulerAngle. Update then turns the earth toward that angle. The layouts read TaskData's
  * task arrays and the TaskPreview singleton, so task data must be built first. In the spiral and
- * fly-land layouts, only the plane for the current task kind stays active.
+ * fly-land layouts, only the plane for the shown task's kind stays active. changeCurrentTask
+ * poses the task whose ID it is given, while showOnPlaneFlyLand and showForceLanding pose
+ * TaskData's current task.
  */
 using UnityEngine;
 
@@ -85,18 +87,21 @@
 
 		// move earth to slove the problem of the order of plane in depth
 		earthGetWantedRotation = false;
+		// The layouts below are posed from this kind and index, not from TaskData's current task.
+		bool isPassenger = taskID%2 == 0;
+		int taskIndex = taskID/2;
 		//passenger task
-		if(taskID%2 == 0)
+		if(isPassenger)
 		{
 			//the first passenger task is to fly to the airport
-			if(TaskData.passengerTask[taskID/2].taskID == 1)
-			{
-				showOnPlaneFlyLand();
+			if(TaskData.passengerTask[taskIndex].taskID == 1)
+			{
+				showFlyLandTask(true, taskIndex);
 			}
 			//the 6th is to make enforced to land
-			else if(TaskData.passengerTask[taskID/2].taskID == 6)
-			{
-				showForceLanding();
+			else if(TaskData.passengerTask[taskIndex].taskID == 6)
+			{
+				showForceLandingTask(taskIndex);
 			}
 			else
 			{
@@ -106,9 +111,9 @@
 		//battle task
 		else
 		{
-			if(TaskData.battleTask[taskID/2].taskID == 7)
-			{
-				showOnPlaneFlyLand();
+			if(TaskData.battleTask[taskIndex].taskID == 7)
+			{
+				showFlyLandTask(false, taskIndex);
 			}
 			else
 			{
@@ -144,64 +149,97 @@
 
 	public void showOnPlaneSpiral(bool isPassenger)
 	{
-		//hide forcelanding and hideflylandplane
-		planeHolderWhenFlyLand.gameObject.SetActiveRecursively(false);
+		//hide forcelanding
 		forceLandingIcon.gameObject.SetActiveRecursively(false);
-
-		battlePlane.transform.parent = planeHolderWhenSpiral;
-		passengerPlane.transform.parent = planeHolderWhenSpiral;
+		movePlanesToHolder(planeHolderWhenSpiral, planeHolderWhenFlyLand);
+		hideUnusedPlane(isPassenger);
+	}
+
+	/// <summary>
+	/// Hides otherHolder, moves both planes onto holder with a zeroed local pose, and turns holder
+	/// and both planes on.
+	/// </summary>
+	void movePlanesToHolder(Transform holder, Transform otherHolder)
+	{
+		otherHolder.gameObject.SetActiveRecursively(false);
+
+		battlePlane.transform.parent = holder;
+		passengerPlane.transform.parent = holder;
 		//reset tranform
 		battlePlane.transform.localPosition = Vector3.zero;
 		battlePlane.transform.localEulerAngles = Vector3.zero;
 		passengerPlane.transform.localPosition = Vector3.zero;
 		passengerPlane.transform.localEulerAngles = Vector3.zero;
 
-		// Recursive activation turns both child planes on, so the unused one has to be switched
-		// off after it.
-		planeHolderWhenSpiral.gameObject.SetActiveRecursively(true);
+		holder.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Switches off the plane of the other kind. Recursive activation turns both child planes on,
+	/// so this has to run after movePlanesToHolder.
+	/// </summary>
+	void hideUnusedPlane(bool isPassenger)
+	{
 		if(isPassenger)
 			battlePlane.gameObject.SetActiveRecursively(false);
 		else
 			passengerPlane.gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Poses the fly-land layout for TaskData's current task.
+	/// </summary>
 	public void showOnPlaneFlyLand()
+	{
+		showFlyLandTask(TaskData.isPassengerTask, TaskData.currentPassengerTask);
+	}
+
+	/// <summary>
+	/// For a passenger task, taskIndex is its index in passengerTask. Battle tasks ignore it,
+	/// because they all share one earth rotation.
+	/// </summary>
+	void showFlyLandTask(bool isPassenger, int taskIndex)
 	{
 		//hide forcelanding
 		forceLandingIcon.gameObject.SetActiveRecursively(false);
-		//hide spiral plane holder
-		planeHolderWhenSpiral.gameObject.SetActiveRecursively(false);
-
-		battlePlane.transform.parent = planeHolderWhenFlyLand;
-		passengerPlane.transform.parent = planeHolderWhenFlyLand;
-		//reset tranform
-		battlePlane.transform.localPosition = Vector3.zero;
-		battlePlane.transform.localEulerAngles = Vector3.zero;
-		passengerPlane.transform.localPosition = Vector3.zero;
-		passengerPlane.transform.localEulerAngles = Vector3.zero;
-		planeHolderWhenFlyLand.gameObject.SetActiveRecursively(true);
-
-		TaskPreview.instance.initCurrentTask(TaskData.isPassengerTask);
-		if(TaskData.isPassengerTask)
-		{
-			battlePlane.gameObject.SetActiveRecursively(false);
-			// Airport IDs are 1-based, so the first airport of the current passenger task selects
-			// its entry minus one.
-			wantedEulerAngle = earthRotationWhenFlyLand[TaskData.passengerTask[TaskData.currentPassengerTask].airports[0]-1];
-		}
-		else
-		{
-			passengerPlane.gameObject.SetActiveRecursively(false);
+		movePlanesToHolder(planeHolderWhenFlyLand, planeHolderWhenSpiral);
+
+		TaskPreview.instance.initCurrentTask(isPassenger);
+		hideUnusedPlane(isPassenger);
+		if(isPassenger)
+		{
+			wantedEulerAngle = earthRotationWhenFlyLand[firstAirportIndex(taskIndex)];
+		}
+		else
+		{
 			wantedEulerAngle = earthRotationWhenFlyLand[13]; // 13 is the last entry
 		}
 	}
 
+	/// <summary>
+	/// Airport IDs are 1-based, so the array index of a passenger task's first airport is its ID
+	/// minus one.
+	/// </summary>
+	int firstAirportIndex(int passengerTaskIndex)
+	{
+		return TaskData.passengerTask[passengerTaskIndex].airports[0]-1;
+	}
+
+	/// <summary>
+	/// Poses the force-landing layout for TaskData's current passenger task.
+	/// </summary>
 	public void showForceLanding()
 	{
+		showForceLandingTask(TaskData.currentPassengerTask);
+	}
+
+	void showForceLandingTask(int passengerTaskIndex)
+	{
+		int airportIndex = firstAirportIndex(passengerTaskIndex);
 		forceLandingIcon.gameObject.SetActiveRecursively(true);
 		// The icon becomes a child of the first airport's marker, so the local pose set below is
 		// relative to that marker.
-		forceLandingIcon.transform.parent = TaskPreview.instance.airportIcon[TaskData.passengerTask[TaskData.currentPassengerTask].airports[0]-1];
+		forceLandingIcon.transform.parent = TaskPreview.instance.airportIcon[airportIndex];
 		//set tranform
 		forceLandingIcon.transform.localPosition = forceLandingIconTranform[0];
 		forceLandingIcon.transform.localEulerAngles = forceLandingIconTranform[1];
@@ -209,6 +247,6 @@
 		//hide plane
 		planeHolderWhenFlyLand.gameObject.SetActiveRecursively(false);
 		planeHolderWhenSpiral.gameObject.SetActiveRecursively(false);
-		wantedEulerAngle = earthRotationWhenFlyLand[TaskData.passengerTask[TaskData.currentPassengerTask].airports[0]-1];
+		wantedEulerAngle = earthRotationWhenFlyLand[airportIndex];
 	}
 }
